While someone types a mention in a board note, the candidate list stops at 8 directory users and gives no sign that others matched. The page should let its view tell when matches were left out, so people know to keep typing. The list itself should stay at 8.

Each time the note text changes, the handler empties NoteMentionCandidates, asks MentionParser for the active token and, if there is one, adds whatever the directory search returns for it with a limit of 8. That limit goes straight into the search, so the handler cannot distinguish a token with exactly 8 matches from one with many more. Someone whose colleague would come ninth sees a full list and may conclude that the person is not in the directory.

The cheapest way to learn about the overflow is to ask for one user more than the list shows and treat that extra user only as a signal. Raising the limit would merely move the cut-off and lengthen the popup, and a total count would need something from the directory beyond the search already used here. I name the limit once as a constant, so the search size and the display limit cannot drift apart, and expose the result as an observable HasMoreNoteMentions for the view to bind a hint to. The hint's wording and placement belong to the view, so nothing new appears on screen until it binds to this.

Take a token that matches 12 users. Today the search is asked for 8, 8 are added, and nothing records the other 4. With the new lines it is asked for 9, the first 8 are added, and the ninth sets the flag and ends the loop. With exactly 8 matches the list holds 8 and the flag is false. With no active token the list is empty and the flag returns to false, because it is assigned on every run and not only inside the token branch.

The flag is set before ShowNoteMentions is raised, so a view reacting to that notification finds both the list and the flag current. I assume a larger limit only extends the search results and leaves the order of the first 8 alone, which still has to be checked in the directory. Tests should pin down 8 matches against 9, the list never exceeding 8, and the flag clearing once the token is gone.

@@ -181,20 +181,35 @@
         OnPropertyChanged(nameof(ShowToolOptions));
     }
 
+    /// <summary>メンション候補として一度に表示する最大件数。</summary>
+    private const int MaxNoteMentions = 8;
+
+    /// <summary>表示しきれなかったメンション候補があるか。</summary>
+    [ObservableProperty]
+    private bool _hasMoreNoteMentions;
+
     partial void OnEditNoteContentChanged(string value)
     {
         // Candidates are rebuilt from scratch on each edit. When there is no active mention token,
         // the list stays empty.
         NoteMentionCandidates.Clear();
         string? tok = MentionParser.ActiveToken(value);
+        bool hasMore = false;
         if (tok is not null)
         {
-            // Each search returns at most 8 directory users for the current token.
-            foreach (DirectoryUserViewModel u in UserDirectory.Shared(_services).Search(tok, 8))
+            // One user more than the list shows is requested. The extra one is never listed, it
+            // only tells that the token matches more users than fit.
+            foreach (DirectoryUserViewModel u in UserDirectory.Shared(_services).Search(tok, MaxNoteMentions + 1))
             {
+                if (NoteMentionCandidates.Count >= MaxNoteMentions)
+                {
+                    hasMore = true;
+                    break;
+                }
                 NoteMentionCandidates.Add(u);
             }
         }
+        HasMoreNoteMentions = hasMore;
         OnPropertyChanged(nameof(ShowNoteMentions));
     }
 }
